The save data dialog lets more than one confirmation popup pile up. Choosing the local side and then the online side leaves both popups in place, and confirming each reports two conflicting choices to whoever opened the dialog. With save data at stake, only one answer should ever come out.

At most one confirmation should be pending, always for the side picked last, and the choice should be reported no more than once each time the dialog is initialised. When the dialog closes itself directly, an unanswered popup should go with it. Callers keep passing the same arguments and receive the same indices.

HandleButtonClicked is where everything happens today. Every click on either element instantiates a fresh DataChoiceConfirmationPopUp, gives it a callback that invokes _OnChoice with the clicked data and index, and places it under the dialog's own parent. Nothing remembers that popup afterwards. The dialog therefore has no idea whether a question is already open, and no idea whether the player has already answered one.

Suppose the player clicks the local side and then the online side while the first popup is still there. Under the present lines two popups exist, both at the parent's origin and at unit scale, so one sits on top of the other. Confirming the online one invokes the callback with the cloud data and 1. Confirming the one beneath it invokes the same callback with the local data and 0. The popup may well block input to the elements behind it, which would make this harder to reach, but that depends on how its prefab is set up, and the dialog should not rely on it for something as consequential as which save survives.

The dialog needs two pieces of state: the popup that currently counts, and whether a choice has gone out. With those, the same sequence gives a different result. The local click opens a popup, the online click destroys it and opens another, and confirming delivers the cloud data with 1. That is the only call. A single click followed by a confirmation behaves as it does now: local still yields 0 and online still yields 1.

I considered ignoring clicks while a popup is open instead of replacing it. The trouble is that the popup's Init takes the data and one confirm callback, so the dialog is never told about a cancel. If the popup merely hides itself on cancel rather than being destroyed, the dialog would wait forever and refuse every later click. Replacing works in either case: a popup that has already been destroyed compares equal to null in Unity and is skipped, and a hidden one is cleaned up. It also matches what the player most likely means, since the last side clicked is the one they now want.

Destroy has a catch, because Unity only removes the object at the end of the frame. A popup that has just been replaced can in principle still fire its confirm callback within that frame. The callback therefore checks that its own popup is the one the dialog currently holds, and does nothing otherwise. I want a plain reference comparison there, because Unity's overloaded equality treats a destroyed object as null, and a stale popup could then match a cleared field.

The answered state has to be set before _OnChoice is invoked, not after it. The callback might close the dialog or do something that leads back into it, and by then the choice must already count as made. The cost is that a callback which throws leaves the dialog answered, so further clicks open nothing until Init runs again. I accept that, because repeating a half-finished save choice is worse than stopping. Init clears the state and drops any leftover popup, so a dialog that is initialised again starts afresh.

DoClose needs attention as well. The popup is parented beside the dialog rather than under it, so destroying the dialog's game object leaves an open popup behind with a live callback. Reparenting the popup under the dialog would tie their lifetimes together, but it could change drawing order and placement, so I prefer to dismiss the popup explicitly in DoClose. If the menu system removes the dialog by some other route, this does not cover it; that path still has to be checked separately.

The file already sketches a cleaner shape with ChooseLocal, ChooseOnline and an empty ShowConfirmationPopUp that nothing useful flows through. Rather than bolt state onto the two lambdas in Init, I route the elements through ChooseLocal and ChooseOnline and let ShowConfirmationPopUp do the real work with the index passed along. All of these are private, so the signature can change freely. MaxAxeCloudSaveUtils pushes the dialog through MenuManager and calls Init with the local and server data, and that call is unaffected. The header comment and the summary on DoClose should describe the new behaviour too.

Tests should pin down the sequences rather than the fields. Clicking local then online and confirming should give exactly one call, with the cloud data and 1. Firing the replaced popup's callback should give none, and firing the current one twice should still give one. After a confirmed choice, another click should open no popup. Closing through DoClose with a question pending should leave no popup under the parent once the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows local and cloud save data side by side and asks the player to pick one. Init
  * fills one element per side, each with a click handler that tags its data with index 0 for local
- * or 1 for online. A click opens a confirmation popup, and the stored choice callback gets that
- * data and index only after the player confirms.
+ * or 1 for online. A click opens a confirmation popup, replacing one still open from an earlier
+ * click. The stored choice callback gets that data and index only after the player confirms, and
+ * at most once per Init.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     private DataChoiceElement _LocalElement;
     private DataChoiceElement _OnlineElement;
 
+    // The popup of the latest click, and whether a choice has already been reported.
+    private DataChoiceConfirmationPopUp _ConfirmationPopup;
+    private bool _ChoiceMade;
+
     public void Start()
     {
         // In the dialog's own test scene, it fills itself with the current save on both sides and
@@ -37,19 +42,37 @@
         Action<PersistentPlayerData, int> inOnChoice)
     {
         this._LocalElement = this._LocalElementReplacer.ReplaceAndNuke().GetComponent<DataChoiceElement>();
-        this._LocalElement.Init(inLocalData, inPPD => { this.HandleButtonClicked(inPPD, 0); });
+        this._LocalElement.Init(inLocalData, inPPD => { this.ChooseLocal(inPPD); });
 
         this._OnlineElement = this._OnlineElementReplacer.ReplaceAndNuke().GetComponent<DataChoiceElement>();
-        this._OnlineElement.Init(inCloudData, inPPD => { this.HandleButtonClicked(inPPD, 1); });
+        this._OnlineElement.Init(inCloudData, inPPD => { this.ChooseOnline(inPPD); });
 
         this._OnChoice = inOnChoice;
+        this._ChoiceMade = false;
+        this.DismissConfirmationPopUp();
     }
 
-    private void HandleButtonClicked(PersistentPlayerData inData, int inIndex)
+    private void ShowConfirmationPopUp(PersistentPlayerData inData, int inIndex)
     {
+        if (this._ChoiceMade)
+        {
+            return;
+        }
+
+        this.DismissConfirmationPopUp();
+
         DataChoiceConfirmationPopUp instance = Instantiate(this._ConfirmationPopupPrefab) as DataChoiceConfirmationPopUp;
+        this._ConfirmationPopup = instance;
         instance.Init(inData, () =>
             {
+                // Destroy only takes effect at the end of the frame, so a dismissed popup may
+                // still report a confirmation. Only the current popup counts, and only once.
+                if (this._ChoiceMade || !object.ReferenceEquals(instance, this._ConfirmationPopup))
+                {
+                    return;
+                }
+
+                this._ChoiceMade = true;
                 this._OnChoice.Invoke(inData, inIndex);
             });
         // The popup sits beside the dialog under the same parent, at unit scale and at the
@@ -59,25 +82,32 @@
         instance.transform.localPosition = Vector3.zero;
     }
 
-    private void ShowConfirmationPopUp(PersistentPlayerData inData)
+    private void DismissConfirmationPopUp()
     {
+        if (this._ConfirmationPopup != null)
+        {
+            Destroy(this._ConfirmationPopup.gameObject);
+        }
+        this._ConfirmationPopup = null;
     }
 
     private void ChooseLocal(PersistentPlayerData inData)
     {
-        this.ShowConfirmationPopUp(inData);
+        this.ShowConfirmationPopUp(inData, 0);
     }
 
     private void ChooseOnline(PersistentPlayerData inData)
     {
-        this.ShowConfirmationPopUp(inData);
+        this.ShowConfirmationPopUp(inData, 1);
     }
 
     /// <summary>
-    /// Destroys the dialog object directly, without any transition.
+    /// Destroys the dialog object directly, without any transition, together with a confirmation
+    /// popup that is still open.
     /// </summary>
     private void DoClose()
     {
+        this.DismissConfirmationPopUp();
         Destroy(this.gameObject);
     }
 }
